The Good Mood spell states its cooldown numbers three separate times. The cooldown it applies, the cooldown shown for the current level and the cooldown shown for the next level each repeat 120, 60 and 30 in their own chain of level checks. The 5-second NoCooldown value and the 2 / keypad 2 hotkeys are also buried in method bodies. Retuning a level means editing several places that can quietly drift apart, and the upgrade screen could then show a value the spell never applies. All of this tuning should be defined once. Every value the spell reports or applies today must stay the same.

Today the spell's cooldown tuning lives in three methods that never refer to each other. SetCooldown checks GetLevel against 1, 2 and 3 and calls ChangeCooldown with 120, 60 or 30. GetNextLevelCooldown checks 0, 1, 2 and 3 and returns 120, 60, 30 or 0. GetCurrentLevelCooldown checks the same four levels and returns 120, 120, 60 or 30, with 0 for anything else. These are one table written out three times with shifted indices. If a maintainer changes level 2 from 60 to 45, three lines in three methods have to change, each with its own offset.

The risk is concrete. SetCooldown decides what the player actually waits. The other two methods are what other code probably uses to show the player the current and next values when upgrading. If they drift apart, the shop makes a promise the spell does not keep, and nothing in the code would catch it.

Two smaller values are buried the same way. The NoCooldown override is a literal 5 inside SetCooldown. The hotkey is a pair of KeyCode literals inside Update's condition. Neither is wrong, but both are the spell's own tuning and belong with the cooldown values rather than scattered through method bodies.

I want one per-level table, a private static readonly int array with 120, 60 and 30. Entry i belongs to level i + 1. Beside it go a constant for the NoCooldown seconds and a static array of the two hotkeys.

Two small private helpers read the table. HasCooldownForLevel says whether a level has its own entry, meaning the level is between 1 and the table length. CooldownForLevel returns that entry, or 0 when there is none. The three existing methods then become thin uses of these helpers. Their public shape and override signatures stay exactly as they are, since SpellController and the base Spell class probably call them polymorphically.

I considered making the table a serialized field so designers could tune it in the inspector. I am not doing that here. A new serialized field changes what the scene and prefab store. Existing scene instances would also pick up whatever the inspector holds instead of the values in code, which makes "nothing changes" harder to guarantee. A static readonly array keeps the values in code, where they are today.

I also considered a switch expression or a dictionary keyed by level. An array indexed by level minus one matches how the levels already run: contiguous, starting at 1. The table length then naturally answers "which is the highest level with its own cooldown".

The behaviour has to match the current chains case by case, so I check each method against the table.

SetCooldown today calls ChangeCooldown only for levels 1 to 3 and leaves the cooldown untouched otherwise. It then calls ChangeCooldownInSeconds(5) if UserSettings.Instance.NoCooldown is set. The new body calls ChangeCooldown(CooldownForLevel(GetLevel)) only when HasCooldownForLevel(GetLevel) is true. For level 0, level 4 or a negative level, nothing is called, exactly as before. The NoCooldown check stays last and passes the same 5 through the constant, so it still overrides the level value.

GetNextLevelCooldown becomes CooldownForLevel(GetLevel + 1). For level 0 that reads entry 0 and gives 120. Level 1 gives 60, level 2 gives 30, and level 3 asks for level 4, which has no entry, so it gives 0. A level of -1 asks for level 0, which has no entry, and gives 0, the same as the old fall-through. Any higher level also gives 0.

GetCurrentLevelCooldown has the one irregular case: level 0 reports 120, the level 1 value. I keep that as an explicit branch that asks for level 1, and everything else asks for its own level. So 0 gives 120, 1 gives 120, 2 gives 60, 3 gives 30, and anything outside gives 0. I deliberately avoid clamping with Mathf.Max(GetLevel, 1). That would turn a negative level into 120, where the old code returned 0.

Two worked examples. Take a level-2 spell with NoCooldown off. Today SetCooldown calls ChangeCooldown(60), GetNextLevelCooldown returns 30 and GetCurrentLevelCooldown returns 60. With the table, HasCooldownForLevel(2) is true and CooldownForLevel(2) reads levelCooldowns[1], which is 60. The next level reads levelCooldowns[2], which is 30. The current level reads 60 again. Now take a level-0 spell with NoCooldown on. Today SetCooldown skips all three level checks and calls ChangeCooldownInSeconds(5), current returns 120 and next returns 120. With the table, HasCooldownForLevel(0) is false, so no ChangeCooldown happens. ChangeCooldownInSeconds still receives 5, and both getters read levelCooldowns[0], giving 120.

Update currently fires UseSpell once per frame if either key went down. The new version loops over the hotkeys array and returns right after the first match. So a frame in which both the top-row 2 and keypad 2 go down still casts only once. That matters little because UseSpell's own guards would reject a second call anyway, but it keeps the behaviour identical.

The header comment and the three doc comments describe the literal values. I update them so they point at the table while still naming the concrete numbers, which helps anyone reading the upgrade values. The GoodMoodSpell type name, its static onSpellUse event, the SpellUse delegate and UseSpell all stay untouched. DishWishController still subscribes and unsubscribes the same handler, SpellController still finds the component by type, and the level-spell scene setup still builds its button the same way. GetLevel is compared with integer literals throughout, so it is probably an int and can be passed straight to the helpers.

A test should pin the full mapping for levels -1 through 4 on both getters: current gives 0, 120, 120, 60, 30, 0, and next gives 0, 120, 60, 30, 0, 0. It should also check that SetCooldown applies a level cooldown only for 1 to 3, and that with NoCooldown on the final call is ChangeCooldownInSeconds with 5. A simple consistency check is also worthwhile: for every level from 0 up to the table length minus one, the next-level value should equal the current value of the level above. That property is exactly what three separate chains could not guarantee.

@@ -3,7 +3,8 @@
  * for its subscribers. It then plays its sound, disables its button, and starts and saves its
  * cooldown. Unlike a spell whose effect runs later, UseSpell is the activation itself. It refuses
  * to run while the tutorial is active, while already used, or while its button is not
- * interactable. The cooldown is chosen per level, and the NoCooldown setting can override it.
+ * interactable. The cooldown of each level comes from one table in this class, and the NoCooldown
+ * setting can override it.
  */
 using Assets.Scripts.Spells;
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public class GoodMoodSpell : Spell
 {
+    /// <summary>
+    /// Cooldown of each level as passed to ChangeCooldown: the first entry belongs to level 1,
+    /// the second to level 2 and so on. The number of entries is the highest level that has a
+    /// cooldown of its own.
+    /// </summary>
+    private static readonly int[] levelCooldowns = { 120, 60, 30 };
+
+    /// <summary>
+    /// Seconds of cooldown used instead of the level value while the NoCooldown setting is on.
+    /// </summary>
+    private const int noCooldownSeconds = 5;
+
+    /// <summary>
+    /// Keys that cast the spell: the 2 key on the top row and on the keypad.
+    /// </summary>
+    private static readonly KeyCode[] hotkeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+
     public override SpellController.SpellType SpellId
     {
         get
@@ -72,59 +90,64 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        for (int i = 0; i < hotkeys.Length; i++)
         {
-            UseSpell();
+            if (Input.GetKeyDown(hotkeys[i]))
+            {
+                UseSpell();
+                return;
+            }
         }
     }
 
     /// <summary>
-    /// Levels 1, 2 and 3 give 120, 60 and 30; other levels leave the cooldown unchanged. NoCooldown
-    /// is checked last, so its 5 seconds overrides the level value.
+    /// Levels with an entry in levelCooldowns (1, 2 and 3 give 120, 60 and 30) take that value; other
+    /// levels leave the cooldown unchanged. NoCooldown is checked last, so noCooldownSeconds (5)
+    /// overrides the level value.
     /// </summary>
     protected override void SetCooldown()
     {
-        if (GetLevel == 1)
-            ChangeCooldown(120);
-        if (GetLevel == 2)
-            ChangeCooldown(60);
-        if (GetLevel == 3)
-            ChangeCooldown(30);
+        if (HasCooldownForLevel(GetLevel))
+            ChangeCooldown(CooldownForLevel(GetLevel));
         if (UserSettings.Instance.NoCooldown)
-            ChangeCooldownInSeconds(5);
+            ChangeCooldownInSeconds(noCooldownSeconds);
     }
 
     /// <summary>
-    /// Returns the cooldown one level up: level 0 gives 120 and level 2 gives 30; level 3 and any
-    /// other level give 0.
+    /// Returns the levelCooldowns value one level up: level 0 gives 120 and level 2 gives 30; level 3
+    /// and any other level with no entry above it give 0.
     /// </summary>
     public override int GetNextLevelCooldown()
     {
-        if (GetLevel == 0)
-            return 120;
-        if (GetLevel == 1)
-            return 60;
-        if (GetLevel == 2)
-            return 30;
-        if (GetLevel == 3)
-            return 0;
-        return 0;
+        return CooldownForLevel(GetLevel + 1);
     }
 
     /// <summary>
-    /// Level 0 reports 120, the same as level 1.
+    /// Level 0 reports the level 1 value (120); levels with no entry in levelCooldowns report 0.
     /// </summary>
     public override int GetCurrentLevelCooldown()
     {
         if (GetLevel == 0)
-            return 120;
-        if (GetLevel == 1)
-            return 120;
-        if (GetLevel == 2)
-            return 60;
-        if (GetLevel == 3)
-            return 30;
-        return 0;
+            return CooldownForLevel(1);
+        return CooldownForLevel(GetLevel);
+    }
+
+    /// <summary>
+    /// True when level has its own entry in levelCooldowns.
+    /// </summary>
+    private static bool HasCooldownForLevel(int level)
+    {
+        return level >= 1 && level <= levelCooldowns.Length;
+    }
+
+    /// <summary>
+    /// Returns the levelCooldowns entry of level, or 0 when level has none.
+    /// </summary>
+    private static int CooldownForLevel(int level)
+    {
+        if (!HasCooldownForLevel(level))
+            return 0;
+        return levelCooldowns[level - 1];
     }
 
     public delegate void SpellUse();
